The small checks in DomainContext that decide things about aircraft state, route items and legs are hard to read and risky to adjust. Limits such as 100.0, 50.0 and the speed indexes 1 and 2 are bare literals, the waypoint comparison is spelled out three times, and HideNetwork packs five conditions into one negated line. Rework these checks so that each limit and each rule is stated in one place and every check reads as what it accepts. Every existing check must keep its name, its signature and its answer for every input, including missing altitudes, missing track codes and null vnavMiles.

The checks here are small, but they carry rules that matter, and at the moment the rules have to be dug out of the expressions. HideNetwork is the worst case. It is one `if` with five terms that returns false when any of the reasons to refuse applies, and the last reason is itself a pair of negated calls in brackets. To learn when the method answers true, a reader has to invert the whole thing mentally. That is where a later change to one condition is likely to go wrong.

The second weakness is the numbers. The vertical speed limit of 100.0 and the 50.0 in EditRegistry sit inside expressions with no name. The speed index 1 appears both in AttachRegistry, as an upper bound, and in DeployStub, as one of two accepted values. Nothing tells a maintainer that those two uses meet at the same value, so someone could alter one and never look at the other.

The third is repetition. AttachRegistry, QuoteWindow and ClearStore each compare itemType with the Waypoint member, two of them with `!=` and one with `==`. QuoteWindow is the exact negation of ClearStore, and the first half of AttachRegistry is exactly QuoteWindow. I want ClearStore to own the comparison, QuoteWindow to be its negation, and AttachRegistry to build on QuoteWindow. Then the question of what counts as a waypoint is answered once.

For the limits I choose private constants in their own region beside the types. Turning them into options, the way MouseWheelPage is read, is tempting, but that would add a setting nobody needs and make the answers depend on configuration. Constants keep the values fixed and give each one a place for a comment on whether the boundary is included. The speed indexes stay plain integers: an enum would need casts against speedIndex, and AttachRegistry also accepts zero and negative values, which an enum of two members would describe badly.

For HideNetwork I split the condition into three private questions: whether the client is on the ground or climbing too fast, whether the MouseWheelPage option is set, and whether either of the two TestFunction calls holds. The method becomes the first one negated, joined by `&&` with the other two. By De Morgan this is the same truth table. The order is the same too: ground, vertical speed, option, TestFunction(1), TestFunction(2), with short-circuiting at the same points. I keep the separate reads of PathTree.EditClient and do not take a local copy, because a rewrite for readability should not also alter how often that member is read.

Boundaries need care. Take a client that is airborne at a vertical speed of exactly 100.0, with the option at 1, TestFunction(1) false and TestFunction(2) true. Today `100.0 > 100.0` is false, the option is not 0, and the bracketed pair is false, so the method reaches `return true`. Under the new form the first question answers false, its negation is true, and the other two answer true, so the result is again true. At 100.5 the present code returns false at the second term, and the new code returns false without reading the option. Keeping `>` and not rewriting it as `<=` also means a NaN vertical speed is treated as it is now.

The route item checks have a similar edge. An item that is not a waypoint and has speedIndex 1 satisfies both AttachRegistry and DeployStub, today and afterwards. A waypoint with speedIndex 1 fails AttachRegistry but passes DeployStub, because DeployStub never looks at itemType. An index of -1 on an item that is not a waypoint still passes AttachRegistry, which its comment already states. I keep DeployStub as two equality tests against the named values, since that is the rule as written and a range would say something slightly different.

AttachTemplate in TemplateAttribute has a subtle path. The early return fires only when trackCode is not null and does not end in DRAW_PROPOSED, so a leg with no trackCode at all falls through to the altitude comparison along with the proposed ones. The existing comment leaves that to be inferred from "any other leg". I name the condition as a local that says an altitude check is needed, and make the comment mention the missing trackCode outright. I leave the EndsWith call as it is, with the same single argument, because choosing another comparison rule could alter matches.

The altitude comparison itself is written out as GetValueOrDefault plus HasValue, which is what a lifted `>` on a nullable already means. With a null trackCode, a null altitude and parentVersion at -10.0, the present code compares 0 with -10.0, gets true, and then HasValue makes the answer false. The lifted `leg.alt > parentVersion` gives false directly, because a null operand never satisfies it. A leg whose trackCode lacks the DRAW_PROPOSED ending passes with a null altitude in both forms, since the altitude is never consulted. I prefer the short form because FormatContext relies on the same lifted behaviour, and the two helpers then read alike.

MenuEditor reaches through propStoreLength into an array that has the same field name as its own index, so the expression says parentVersion twice with two meanings. I give DeploymentTree a small method that returns vnavMiles at an index, and FormatContext compares against that. The array is still indexed at the time of each call, and I deliberately do not fetch the value ahead of time: if the array is filled or changed between calls, the answer has to follow it. An index out of range still throws as it does now, and a null vnavMiles still makes the comparison false.

All existing names, parameters and return types stay. That matters because other parts of the class probably pass these checks as delegates to list searches, and the nested classes are probably created and have their fields assigned elsewhere, so the public fields stay as they are. Other code uses climbModeEnum by member name and by casting integers to it, so I leave that enum alone. The new members are private or internal to private nested classes and carry descriptive names. A build still has to confirm that none of them clashes with a member in another part of the class.

Tests should pin the boundaries and not the happy path: vertical speed at 100.0 and just above it, EditRegistry at 50.0 and just below it, and speed indexes -1, 1, 2 and 3 for both waypoint and other items. For legs, the useful table crosses a null, proposed and ordinary trackCode with a null altitude, one equal to parentVersion and one above it. For FormatContext, a null vnavMiles and an equal value should both give false. Because the answers are meant to be identical, the same table can be run against the present code first and then reused unchanged.

@@ -2,6 +2,7 @@
  * Declares DomainContext's delegate and climb mode enum, together with small predicates over
  * aircraft state, route items and legs. Three nested helper classes hold a threshold, an item
  * array or an index so that an instance method can test one value against that stored state.
+ * The fixed limits the predicates compare against are named in the Predicate limits region.
  */
 using CyvoTor;
 using BeldaLor;
@@ -32,20 +33,47 @@
     }
     #endregion
 
+    #region Predicate limits
+
     /// <summary>
-    /// Returns false on the ground, at vertical speed above 100, when the MouseWheelPage option is
-    /// 0, or when neither TestFunction(1) nor TestFunction(2) holds; otherwise it returns true.
+    /// HideNetwork returns false at any vertical speed above this value; the value itself passes.
     /// </summary>
-    private bool HideNetwork()
-    {
-      if (PathTree.EditClient.onGround || PathTree.EditClient.verticalSpeed > 100.0 || OptionsOptions.DetachPciture.OrderMenuItem(ObdeTro.CockpitSetupItemsEnum.MouseWheelPage) == 0 || (!PathTree.EditClient.TestFunction(1) && !PathTree.EditClient.TestFunction(2)))
-        return false;
-      return true;
-    }
+    private const double HideNetworkMaxVerticalSpeed = 100.0;
+
+    /// <summary>
+    /// EditRegistry returns true only for values strictly below this one.
+    /// </summary>
+    private const double EditRegistryUpperLimit = 50.0;
+
+    /// <summary>
+    /// The lower speed index DeployStub accepts, and also the highest one AttachRegistry accepts.
+    /// </summary>
+    private const int LowerSpeedIndex = 1;
+
+    /// <summary>
+    /// The higher speed index DeployStub accepts.
+    /// </summary>
+    private const int UpperSpeedIndex = 2;
+
+    #endregion
+
+    /// <summary>
+    /// Returns true only when the client is off the ground and not above
+    /// HideNetworkMaxVerticalSpeed, the MouseWheelPage option is not 0, and TestFunction(1) or
+    /// TestFunction(2) holds.
+    /// </summary>
+    private bool HideNetwork() =>
+      !ClientOnGroundOrClimbing() && MouseWheelPageIsSet() && ClientPassesEitherTest();
+
+    private bool ClientOnGroundOrClimbing() => PathTree.EditClient.onGround || PathTree.EditClient.verticalSpeed > HideNetworkMaxVerticalSpeed;
+
+    private bool MouseWheelPageIsSet() => OptionsOptions.DetachPciture.OrderMenuItem(ObdeTro.CockpitSetupItemsEnum.MouseWheelPage) != 0;
+
+    private bool ClientPassesEitherTest() => PathTree.EditClient.TestFunction(1) || PathTree.EditClient.TestFunction(2);
 
     private bool FreeNode(CommandHelper.ConfigFactory emm) => emm.ATAvailable;
 
-    private bool EditRegistry(double emvdMode) => emvdMode < 50.0;
+    private bool EditRegistry(double emvdMode) => emvdMode < EditRegistryUpperLimit;
 
     private bool ViewResource(CommandHelper.ConfigFactory emm) => emm.hasPosition;
 
@@ -55,37 +83,40 @@
     /// Matches any item that is not a waypoint and has a speedIndex of at most 1, so negative
     /// indexes also match.
     /// </summary>
-    private bool AttachRegistry(RouteItem item) => item.itemType != RouteItem.ItemTypeEnum.Waypoint && item.speedIndex <= 1;
+    private bool AttachRegistry(RouteItem item) => QuoteWindow(item) && item.speedIndex <= LowerSpeedIndex;
 
     private bool GenerateAssistant(RouteItem item) => item.vnavMiles.HasValue;
 
-    private bool QuoteWindow(RouteItem item) => item.itemType != RouteItem.ItemTypeEnum.Waypoint;
+    private bool QuoteWindow(RouteItem item) => !ClearStore(item);
 
     private bool ClearStore(RouteItem item) => item.itemType == RouteItem.ItemTypeEnum.Waypoint;
 
-    private bool DeployStub(RouteItem item) => item.speedIndex == 1 || item.speedIndex == 2;
+    private bool DeployStub(RouteItem item) => item.speedIndex == LowerSpeedIndex || item.speedIndex == UpperSpeedIndex;
 
     private sealed class TemplateAttribute
     {
       public double parentVersion;
 
       /// <summary>
-      /// A trackCode that does not end in DRAW_PROPOSED always passes. Any other leg passes only if
-      /// it has an altitude above parentVersion, so a null altitude gives false.
+      /// A trackCode that does not end in DRAW_PROPOSED always passes. A leg whose trackCode is
+      /// missing or does end in it passes only with an altitude above parentVersion, so a null
+      /// altitude then gives false.
       /// </summary>
       internal bool AttachTemplate(Leg leg)
       {
-        if (leg.trackCode != null && !leg.trackCode.EndsWith(common.DRAW_PROPOSED))
-          return true;
-        double? alt = leg.alt;
-        double threshold = this.parentVersion;
-        return alt.GetValueOrDefault() > threshold && alt.HasValue;
+        bool needsAltitude = leg.trackCode == null || leg.trackCode.EndsWith(common.DRAW_PROPOSED);
+        return !needsAltitude || leg.alt > parentVersion;
       }
     }
 
     private sealed class DeploymentTree
     {
       public RouteItem[] parentVersion;
+
+      /// <summary>
+      /// Returns vnavMiles of the item at the given index, which must be in range of the array.
+      /// </summary>
+      internal double? VnavMilesAt(int index) => parentVersion[index].vnavMiles;
     }
 
     private sealed class MenuEditor
@@ -100,8 +131,7 @@
       /// </summary>
       internal bool FormatContext(IconAttribute.ProcessInfo craftType)
       {
-        double? vnavMiles = propStoreLength.parentVersion[parentVersion].vnavMiles;
-        return craftType.parentVersion < vnavMiles;
+        return craftType.parentVersion < propStoreLength.VnavMilesAt(parentVersion);
       }
     }
   }
